The slider tests leave several behaviours unchecked. The wheel is only rolled downward. The End and Page Up keys are never tried with the default key option. Right and Up are never tried with the left-and-right option, and Home and Up never with the no-key option. Dragging is only checked against a range that starts at 0, so nothing shows the drag respects a raised Minimum. LockedControl is only shown to block the wheel, not a mouse press or drag. These behaviours should be pinned down so that a regression in any of them fails a test.

The test class drives the slider through its protected handlers by reflection. It has three tests. The first covers a click, a drag and the wheel. The second walks through the key options. The third checks the value-to-pixel mapping on a range of 10 to 110. Each test counts Scroll events through the handler that NewSlider attaches, and that count starts at zero per test because xUnit builds a fresh instance.

The wheel is only rolled downward. The delta of -240 moves the value from 20 to 19, and the comment notes that a double notch still moves it by just one. Nothing checks that a positive delta moves the value up, that a positive double notch is also limited to one step, or that rolling up stops at the Maximum. I want a separate wheel test so the counts in the first test stay as they are. Folding upward rolls into it would shift its running total of four Scroll events. The new test rolls +120 from 0 and expects 1. It rolls +240 and expects 2, with two Scroll events counted. It then rolls upward thirty times, well past the remaining eighteen steps, and expects 20. A final -120 brings the value to 19, which shows the clamp did not leave the slider stuck. I do not assert the Scroll count after the clamped rolls. The existing lines say nothing about whether a wheel notch that cannot move the value still raises Scroll, and I do not want to invent that rule.

In the key test, the default option is exercised with Up, Page Down (Keys.Next) and Home. End is only used later under NoKeyChange, where it is expected to do nothing. That expectation only means something if End normally does move the value. Since Home jumps to the Maximum here, End most likely drops to the Minimum. Right after the clamped Up and the Page Up at 20, I add End and expect 0, then Home again to return to 20. That puts the slider back where the remaining lines expect it. Page Up (Keys.Prior) is the other half of the paging pair. Its step size is not stated anywhere in these lines. Pressing it at 20, where any positive step must clamp, avoids guessing that size, and I expect the value to stay at 20.

Under LeftAndRightArrowKeys the test checks that Down is ignored and that Left lowers 20 to 19. The mirror cases are missing: Up should be ignored and Right should raise the value. After Left gives 19, I press Up and expect 19. I press Right and expect 20. I press Right again and expect 20, since the clamp is at the Maximum. Then Left brings the value back to 19, so the NoKeyChange section still starts from 19 and its End check keeps asserting 19 unchanged.

Under NoKeyChange only End is tried. Home and Up are the keys that moved the value upward under the default option, so they are the natural ones to confirm as blocked too. Both should leave 19 in place. The closing assertion that none of the key changes raised Scroll still holds. Every added key press goes through OnKeyDown just like the existing ones, and the test never touches the mouse or wheel.

The mouse drag is only tested on the default range of 0 to 20. The clamp at the right edge gives 20, but a left-edge clamp would give 0 whether the code used the Minimum or just stopped at zero. The third test already shows GetValueFromPixelPosition clamps to 10 on the shifted range. That is the mapping, not the drag path in OnMouseMove, and a bug that clamps the dragged value to 0 instead of to Minimum would slip past it. I add a drag test on a range of 10 to 110.

In that drag test, I set Value to 60 and then reset m_scrolls to zero. I do this so the test does not depend on whether a programmatic Value change raises Scroll, which nothing here settles. A press on the thumb at GetPixelPositionFromValue(60) should leave 60 in place. The round trip at 60 is already asserted in the mapping test, so that pixel maps back exactly. Moving to the pixel for 85 gives 85. Moving to -50 must give 10, not 0. Moving to Width + 50 gives 110. Releasing at x 0 leaves 110, matching the first test's finding that the release does not set the value.

The Scroll count in that drag test comes from the first test's pattern. There, a press on the thumb that does not change the value is followed by two value-changing moves, and the count goes from 1 to 3. So a thumb press raises nothing and each changing move raises one. With three changing moves here, I expect 3.

LockedControl is shown to stop the wheel: the value stays 19 and the count stays 4. Nothing shows that it stops a press on the track or a drag. A lock that only blocks the wheel would pass today. I add a test that sets LockedControl on a new slider at 0. It presses at the pixel for 12, moves to the pixel for 15 and releases. It expects the value to stay 0 throughout, with no Scroll event. It then clears the lock and repeats the press and release at 12, expecting 12 and one Scroll event. That mirrors the opening of the first test and shows the lock was what held the value, not something about the coordinates. I leave keys out of the locked test. The existing lines do not say whether the lock covers the keyboard, and the key options already cover turning keys off.

I considered a shared helper for key presses, since the key test repeats the same Call with new KeyEventArgs. The existing lines use the direct form everywhere, and a helper would mean rewriting the existing calls for no gain in coverage. The new lines keep the same direct form.

Edge cases worth naming: in the wheel test, 30 upward notches from 2 is well more than the 18 needed, so the clamp is certainly reached. The shifted-range drag test uses -50 and Width + 50, the same off-edge distances the existing tests use. The locked test presses at 12, away from the thumb at 0, because only a press away from the thumb shows a jump that the lock must block.

Here are two worked examples. Take a slider on 10 to 110 with the thumb at 60, dragged to x -50. The existing tests never check the drag path here. Under the new test, the value must land on 10 with three Scroll events once the drag to the right edge and the release are done. Take a locked slider at 0 pressed at the pixel for 12. Nothing asserts anything today. Under the new test, the value must still be 0 with zero Scroll events, and the same press must give 12 and one event after the lock is cleared.

No existing check is dropped or loosened. The first test's assertions and counts are untouched. The key test gains presses in the middle but still reaches 20 and 19 at the points its existing assertions expect. The header comment gains a sentence saying that some tests shift the range or lock the slider first, so it still describes every test in the class.

@@ -3,7 +3,8 @@
  * reflection on the UI thread. It checks the value the slider lands on, its limits, and how many
  * times Scroll fires. Each test builds a new slider 220 pixels wide with a range of 0 to 20, whose
  * Scroll handler counts into m_scrolls. xUnit creates a new class instance for each test, so the
- * count starts at zero every time.
+ * count starts at zero every time. Some tests shift the range or lock the slider before driving
+ * it, to check that the mouse respects the Minimum and that the lock holds the value.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,31 @@
         }
 
         [Fact]
+        public void WheelUpMovesByOneAndClampsAtMaximum()
+        {
+            Ui.Run(() =>
+            {
+                var slider = NewSlider();
+                int y = slider.Height / 2;
+                // Like the downward case, a notch or a double notch upward moves the value by one.
+                Call(slider, "OnMouseWheel", Mouse(0, y, 120));
+                Assert.Equal(1, slider.Value);
+                Call(slider, "OnMouseWheel", Mouse(0, y, 240));
+                Assert.Equal(2, slider.Value);
+                Assert.Equal(2, m_scrolls);
+                // Rolling up well past the range leaves the value at the Maximum of 20.
+                for (int i = 0; i < 30; i++)
+                {
+                    Call(slider, "OnMouseWheel", Mouse(0, y, 120));
+                }
+                Assert.Equal(20, slider.Value);
+                // From the Maximum the wheel still moves the value down by one.
+                Call(slider, "OnMouseWheel", Mouse(0, y, -120));
+                Assert.Equal(19, slider.Value);
+            });
+        }
+
+        [Fact]
         public void KeysMoveTheValueWithinRangeWithoutScroll()
         {
             Ui.Run(() =>
@@ -89,6 +115,14 @@
                 Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Home));
                 Assert.Equal(20, slider.Value);
                 Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(20, slider.Value);
+                // Page Up at the Maximum stays there.
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Prior));
+                Assert.Equal(20, slider.Value);
+                // End drops to the Minimum of 0, and Home brings the value back to 20.
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.End));
+                Assert.Equal(0, slider.Value);
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Home));
                 Assert.Equal(20, slider.Value);
 
                 // With left and right arrows chosen, Down is ignored and Left lowers the value by
@@ -98,12 +132,55 @@
                 Assert.Equal(20, slider.Value);
                 Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Left));
                 Assert.Equal(19, slider.Value);
+                // Up is ignored as well, and Right raises the value to the Maximum, where a second
+                // Right is clamped. Left then brings it back to 19.
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(19, slider.Value);
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Assert.Equal(20, slider.Value);
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Right));
+                Assert.Equal(20, slider.Value);
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Left));
+                Assert.Equal(19, slider.Value);
 
                 slider.KeyChangeOption = Slider.CustomTrackBarKeyChangeOption.NoKeyChange;
                 Call(slider, "OnKeyDown", new KeyEventArgs(Keys.End));
                 Assert.Equal(19, slider.Value);
+                // Home and Up, which raised the value before, are ignored too.
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Home));
+                Assert.Equal(19, slider.Value);
+                Call(slider, "OnKeyDown", new KeyEventArgs(Keys.Up));
+                Assert.Equal(19, slider.Value);
                 // None of the key changes in this test raised Scroll.
                 Assert.Equal(0, m_scrolls);
+            });
+        }
+
+        [Fact]
+        public void MouseDragClampsToAShiftedRange()
+        {
+            Ui.Run(() =>
+            {
+                var slider = NewSlider();
+                slider.Minimum = 10;
+                slider.Maximum = 110;
+                slider.Value = 60;
+                // Only the mouse is counted here, so the count starts after the setup.
+                m_scrolls = 0;
+                int y = slider.Height / 2;
+                Call(slider, "OnMouseDown", Mouse(slider.GetPixelPositionFromValue(60), y));
+                Assert.Equal(60, slider.Value);
+                Call(slider, "OnMouseMove", Mouse(slider.GetPixelPositionFromValue(85), y));
+                Assert.Equal(85, slider.Value);
+                // Past the left edge the value stops at the Minimum of 10, not at 0.
+                Call(slider, "OnMouseMove", Mouse(-50, y));
+                Assert.Equal(10, slider.Value);
+                Call(slider, "OnMouseMove", Mouse(slider.Width + 50, y));
+                Assert.Equal(110, slider.Value);
+                Call(slider, "OnMouseUp", Mouse(0, y));
+                Assert.Equal(110, slider.Value);
+                // The thumb press raised nothing and each of the three moves raised one Scroll.
+                Assert.Equal(3, m_scrolls);
             });
         }
 
@@ -130,5 +207,29 @@
                 Assert.Equal(110, slider.Value);
             });
         }
+
+        [Fact]
+        public void LockedControlIgnoresMousePressAndDrag()
+        {
+            Ui.Run(() =>
+            {
+                var slider = NewSlider();
+                int y = slider.Height / 2;
+                slider.LockedControl = true;
+                Call(slider, "OnMouseDown", Mouse(slider.GetPixelPositionFromValue(12), y));
+                Assert.Equal(0, slider.Value);
+                Call(slider, "OnMouseMove", Mouse(slider.GetPixelPositionFromValue(15), y));
+                Assert.Equal(0, slider.Value);
+                Call(slider, "OnMouseUp", Mouse(0, y));
+                Assert.Equal(0, slider.Value);
+                Assert.Equal(0, m_scrolls);
+                // Once unlocked, the same press moves the value, so the lock was what held it.
+                slider.LockedControl = false;
+                Call(slider, "OnMouseDown", Mouse(slider.GetPixelPositionFromValue(12), y));
+                Call(slider, "OnMouseUp", Mouse(0, y));
+                Assert.Equal(12, slider.Value);
+                Assert.Equal(1, m_scrolls);
+            });
+        }
     }
 }
